In the digits-only input box, pressing left Ctrl or Tab pops up "Please input a digital!", and Tab never gets to move focus on. Right Ctrl and both Shift keys are already quiet. Left Ctrl should be just as quiet and Tab should navigate normally, so shortcuts and keyboard form filling work.

OnKeyDown lets the digit ranges, Back and Return through and marks every other key as handled. Before doing so it shows a message box unless the key is RightCtrl, RightShift or LeftShift. LeftCtrl is missing from that list, so the Ctrl key most people use for shortcuts raises the dialog before the second key is pressed. Tab is neither a digit nor one of the two exceptions, so it gets the dialog as well, and because it ends up handled, WPF's focus navigation does not act on it.

The two keys need different treatment. Left Ctrl inserts nothing by itself and only has to behave like its right-hand twin: swallowed without a message. I put the four modifier keys into one small predicate, because a chain of negated comparisons is where a missing twin is easy to overlook. Tab has to stay unhandled, so it belongs beside Back and Return. Dropping the message box altogether would also silence left Ctrl, but a letter key would then be refused with no explanation, and Tab would still be stuck.

With the present lines, Key.LeftCtrl differs from all three exempt keys, so the message appears; with the new ones IsModifierKey returns true and the key is only marked handled. Key.Tab currently passes the Back and Return test, shows the message and is handled; afterwards that test is false and the event goes on untouched. Key.A still shows the message and is still handled. Shift+Tab works out too, since Shift is quiet and the Tab that follows passes through.

A test should pin down LeftCtrl and RightCtrl giving the same result, Tab leaving Handled false, and a letter still being refused with the message. The V of Ctrl+V is probably taken by the built-in paste command before this method sees it; that is worth checking by hand with both Ctrl keys. The comment above the checks lists the exempt keys, so it has to change with them.

@@ -62,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// True for either Ctrl or Shift key. These insert nothing by themselves, so pressing one
+        /// to start a shortcut must not raise the message.
+        /// </summary>
+        private static bool IsModifierKey(Key key)
+        {
+            return key == Key.LeftCtrl || key == Key.RightCtrl
+                || key == Key.LeftShift || key == Key.RightShift;
+        }
+
         public DigitalTextBox()
         {
             MaxLength = 5;
@@ -70,16 +80,16 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // The D0–D9 and NumPad0–NumPad9 keys form two contiguous ranges of the Key enum, so
-            // each range check accepts exactly ten keys. Back and Return pass through. Other keys
-            // are marked handled, and only the keys that are not Shift or right Ctrl show the
-            // message.
+            // each range check accepts exactly ten keys. Back and Return pass through, and so does
+            // Tab, which has to stay unhandled to move the focus. Other keys are marked handled,
+            // and only the keys that are not Shift or Ctrl show the message.
             if (e.Key < Key.D0 || e.Key > Key.D9)
             {
                 if (e.Key < Key.NumPad0 || e.Key > Key.NumPad9)
                 {
-                    if (e.Key != Key.Back && Key.Return != e.Key)
+                    if (e.Key != Key.Back && Key.Return != e.Key && Key.Tab != e.Key)
                     {
-                        if (Key.RightCtrl != e.Key && Key.RightShift != e.Key && Key.LeftShift != e.Key)
+                        if (!IsModifierKey(e.Key))
                         {
                             System.Windows.MessageBox.Show("Please input a digital!");
                         }
